The pairing store can only answer questions about a device whose ID the caller already has. Nothing in it tells which devices are paired at all, so code that wants to show an overview or clean up old pairings has to keep its own list of IDs, which can drift from what is stored.

Let the store class report the IDs of all paired devices, each once and in a stable order, on read-only instances too. Entries that a lookup treats as not paired must not appear. Existing lookups and the IPairingInfoDao interface stay as they are.

The lookup in this class starts from a device ID. It calls FindOne with x.DeviceId == deviceId and then decides whether the entry it gets is good enough to use. That serves a caller who is about to talk to a known device, but it cannot answer which devices are known in the first place. The information sits in the PairingInfos collection, and only this class deals with that collection's entries, so the listing belongs here.

The part that needs care is what "paired" means. The present condition treats an entry as missing when it is null, when its ApiKey is blank, or when its ServerCertificate is blank; in each case both outputs become null. A listing that merely returned every stored DeviceId would contradict that, because it could name a device for which the lookup then finds nothing. I want one rule behind both, so I move the condition into a small private helper, HasPairingData, and let the lookup and the listing both ask it.

The move has to leave the lookup alone. The old condition is true for null, blank key or blank certificate; the helper is true for not null, key not blank and certificate not blank, and the lookup negates it. That is the same test by De Morgan, evaluated in the same order, and the null check still comes first, so an unknown ID never reaches a property access. The branch body is untouched.

Take three entries as an example: "cam-02" with key "k2" and certificate text "MIIB", "cam-01" with key "k1" and text "MIIA", and "cam-03" with key " " and text "MIIC". Today a lookup of "cam-03" enters the branch that nulls both outputs, and it still does so afterwards, since the helper gives false for the blank key. The new listing yields "cam-01" and "cam-02" in that order and leaves "cam-03" out. With an empty collection it yields an empty list, not null.

I considered putting the filter into the LiteDB query. The string.IsNullOrWhiteSpace checks would then have to be translated into a database expression, and I would have to rely on that translation agreeing with the .NET meaning of white space. Reading with FindAll and filtering in memory avoids the question and lets the helper be shared as plain code. The cost is that keys and certificate texts are loaded too, which is probably harmless because the number of paired devices should be small.

The result is a finished list, not a lazy sequence. One obvious use is to walk the IDs and delete some of them, and a lazy sequence would probably keep a database cursor open while the same collection is being changed. Copying the IDs first removes that hazard and gives the caller a snapshot. Collecting them in a SortedSet with StringComparer.Ordinal takes care of order and of repeated IDs in one step, and the order does not depend on the culture of the machine.

Some edge cases remain. An entry with a blank DeviceId is skipped, because there is no device to name and such an ID is of no use in a lookup. The listing does not decode certificate text, so it can name a device whose certificate later proves unreadable; decoding every certificate just to list names would let one damaged entry break the whole overview. If two entries ever share an ID and only one is complete, the listing names the device while FindOne may pick the other. I accept that, since it takes inconsistent data to get there, and the listing cannot know which one FindOne would choose.

The listing only reads, so it does not call EnsureWriteAccess and works on a read-only instance. It gets the collection through GetPairingEntryCollection, the same way the lookup does, so it shares whatever checks that method makes.

There is a limit to the reach of this step. The factory in the program, GetPairingInfoDao, hands out an IPairingInfoDao, so code that goes through it does not get the listing without a later extension of that interface. The interface may have other implementations, such as test doubles, and that still has to be checked before a member is added to it. For now code inside the assembly can use the class directly, and the factory's call to the constructor compiles exactly as before.

Tests should pin down the empty store, the ordinal order after inserting IDs out of order, and the omission of entries with a blank key, certificate or ID. One test should store a pairing, reopen the database read-only and list it. Another should delete devices while iterating over the returned list. For the lookup, an unknown ID and a blank key should both still leave the two outputs null. The header comment also gains a mention of the listing, since it summarises what the class offers.

@@ -1,13 +1,15 @@
 /*
  * Stores an API key and a server certificate for each device ID in a LiteDB file in the cache
  * directory, opened with a password from CacheDbKeyUtil, as PairingInfoEntry records in the
- * PairingInfos collection. The constructor opens the database right away. A writable instance also
+ * PairingInfos collection. Pairings are looked up by device ID, and the IDs of all devices with a
+ * full pairing can be listed. The constructor opens the database right away. A writable instance also
  * stamps the schema user version and indexes DeviceId on first collection access, while a
  * read-only instance skips both and rejects update and delete calls. The collection handle is
  * fetched lazily and cached until Dispose, after which every data call throws
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
@@ -63,7 +65,7 @@
             }
 
             PairingInfoEntry entry = GetPairingEntryCollection().FindOne(x => x.DeviceId == deviceId);
-            if (entry == null || string.IsNullOrWhiteSpace(entry.ApiKey) || string.IsNullOrWhiteSpace(entry.ServerCertificate))
+            if (!HasPairingData(entry))
             {
                 apiKey = null;
                 serverCertificate = null;
@@ -141,6 +143,36 @@
         #endregion IPairingInfoDao implementation
 
         /// <summary>
+        /// Lists the IDs of all devices that have a complete pairing, each ID once and in ordinal
+        /// order. The list is empty when no device is paired. Needs no write access.
+        /// </summary>
+        /// <remarks>
+        /// Entries with a blank API key or certificate are left out, because
+        /// <see cref="TryGetPairingInfo"/> treats them as not paired. The certificate text is not
+        /// decoded here, so a listed device can still have a certificate that cannot be read.
+        /// </remarks>
+        /// <returns>A snapshot that does not change with later updates or deletions.</returns>
+        public IReadOnlyList<string> GetPairedDeviceIds()
+        {
+            var deviceIds = new SortedSet<string>(StringComparer.Ordinal);
+
+            // Filtered in memory, so that the listing and the lookup share the same rule.
+            foreach (PairingInfoEntry entry in GetPairingEntryCollection().FindAll())
+            {
+                // An entry without an ID names no device and could not be looked up either.
+                if (string.IsNullOrWhiteSpace(entry.DeviceId) || !HasPairingData(entry))
+                {
+                    continue;
+                }
+
+                deviceIds.Add(entry.DeviceId);
+            }
+
+            // Copied completely, so that callers can delete pairings while iterating over the IDs.
+            return new List<string>(deviceIds);
+        }
+
+        /// <summary>
         /// Pass <c>read-only</c> for read-only access to the database. This option disables synchronization between DB instances!
         /// </summary>
         private static ILiteDatabase GetDatabase(bool isReadOnly)
@@ -221,6 +253,17 @@
             return _PairingInfoEntries;
         }
 
+        /// <summary>
+        /// Decides whether an entry counts as a pairing: it must exist and have both an API key and
+        /// a certificate text. Does not check whether the certificate text can be decoded.
+        /// </summary>
+        private static bool HasPairingData(PairingInfoEntry entry)
+        {
+            return entry != null
+                && !string.IsNullOrWhiteSpace(entry.ApiKey)
+                && !string.IsNullOrWhiteSpace(entry.ServerCertificate);
+        }
+
         private void EnsureWriteAccess()
         {
             if (_IsReadOnly)
